A web line is only four separate whole-number coordinates. Designer code that wants its length or direction, wants to know whether a click lands on it, or wants to shift or straighten it must redo the endpoint arithmetic each time, and thin or sloping lines make that easy to get wrong.

Let a line answer these questions itself, counting its stroke thickness (at least one unit) plus a caller's tolerance when hit. Let it be moved as a whole, and turned about its start to the nearest multiple of a given angle, rejecting unusable angles. Its properties and conversions must stay the same.

What the class offers for geometry today is four Int32 auto-properties, X1, Y1, X2 and Y2, and nothing relates them to each other. The conversion to HMILine copies the four values across one at a time. That is enough for carrying a line between the two shapes, but not for a designer that has to work with the line as one object.

The shape is what makes this awkward. A rectangle or an ellipse can be hit-tested and measured roughly from a box, whereas a line's box tells me almost nothing. For a horizontal line from (0,0) to (100,0) the box has no height, so a click three units below it misses however thick the stroke is. For a diagonal the box is the opposite: mostly empty space that would count as a hit.

The callers I know of import a line with CreateMapperInstance and, in the window code, turn it back with ConvertToHMIElement. The adapter also builds a bare WebLine. Any of them that needed a length or a slope would have to write the arithmetic itself, so the sensible home for it is the class that owns the endpoints and the stroke thickness.

The first decision is the form. Length and angle look like natural read-only properties, but this class is probably serialised by its properties, and a computed one could then turn up in saved pages or property grids. Methods avoid that question, so I add only methods and state that rule in the class remarks. The names carry Line in them because the base class may well have general members for moving or sizing, and I do not want to hide one by accident.

For length and angle I subtract after widening to Double. The endpoints are Int32, so an integer subtraction of two far-apart values could wrap, and squaring the difference would overflow much sooner. The angle comes from Math.Atan2 in degrees. Screen Y grows downward, so a positive angle reads as clockwise, and I say so in the summary because a caller used to the mathematical convention would otherwise get the sign wrong. When both endpoints coincide, length and angle are both zero.

The hit test measures the distance from the point to the segment, not to the infinite line. I project the point onto the direction, clamp the projection to the range zero to one, and measure to the resulting spot. Without the clamp a click far beyond an end but in line with it would count. A zero-length line would divide by zero, so the projection is fixed at zero there and the test becomes a distance to the start point.

The allowance is half the stroke thickness plus a tolerance from the caller. StrokeThickness has no initialiser, so a line built with a plain constructor holds 0 there even though the attribute mentions 1. I treat anything below one as one for the hit test only, and the stored value is not touched. With thickness 4, a tolerance of 1 and the line from (0,0) to (100,0), the point (50,3) is at distance 3 against an allowance of 2 plus 1, so it hits; (50,4) does not.

This makes the sensitive area round at both ends, whatever StrokeLineCap says. For a flat cap that accepts a sliver just past the end. I could make the test depend on the cap, but for picking with a mouse a slightly generous end is helpful, and interpreting the cap text here would add a second place that has to know its values.

Moving adds the same whole-number offset to both endpoints, so length and direction come out exactly as they were. I take Int32 offsets on purpose. With fractional ones I would have to round each endpoint, and two endpoints rounding differently would bend the line by a unit.

Straightening keeps the start point fixed and turns the end around it, which matches how a line is usually drawn: the first point is placed and the second follows the pointer. The alternative is to project the end onto the snapped direction, but that shortens the line as the correction grows. I keep the length and accept rounding. A line from (10,10) to (110,18) is about 100.32 long at about 4.57 degrees; today a caller has only the four coordinates to work from, and with a step of 45 the end becomes (110,10).

A diagonal shows the rounding. From (0,0) to (100,90) the length is about 134.54 and the angle about 41.99 degrees, which snaps to 45 and puts the end near 95.13 on both axes, stored as (95,95). Snapping again leaves it there. At steps such as 30 the whole-number grid cannot hold the angle exactly, so the result is the closest rounded endpoint, not a perfect angle. The line cannot collapse either: its length is at least one, so at least one of its two components is about 0.71 or more and rounds away from zero.

The step needs a bound. Zero would divide by zero, a negative step means nothing useful, and NaN would end in a confusing overflow during the integer conversion. I accept only values above zero and up to 180 and throw ArgumentOutOfRangeException otherwise, with the comparison written so that NaN fails it too. Both new end coordinates are calculated before either is assigned, so a failed conversion to Int32 cannot leave the line half turned. A zero-length line has no direction and is left alone.

The conversions need no new logic. The move and the snap write to X1, Y1, X2 and Y2 themselves, and ConvertToHMIElement reads those same properties, so an adjusted line arrives with its new geometry. I note that beside the copy. The summary on X1 only says it is a line parameter, while its neighbours name a start or an end coordinate; since the new methods speak of a start point, I make X1 say what it is.

Tests should pin the horizontal hit just described, a miss beyond an end, a hit on a zero-length line and on one whose thickness is 0. They should check that moving by (5,-3) keeps length and angle, that both snapping examples give the stated endpoints, and that steps of 0, -45 and NaN throw and leave all four coordinates unchanged. One more should convert a moved line and compare the endpoints of the resulting HMILine.

@@ -4,6 +4,7 @@
  * transform-origin mapping. The geometry is the two endpoints X1,Y1 and X2,Y2, stored as whole
  * numbers, and stroke thickness is also an Int32 here. CreateMapperInstance relies on matching
  * property names for the endpoints, while ConvertToHMIElement copies them one by one.
+ * Length, angle, hit test, moving and angle snapping all work on the same four endpoint values.
  */
 namespace LantaDex.HMI.WebDesigner.WebHMI
 {
@@ -15,6 +16,9 @@
     /// <summary>
     /// WebHMI直线控件
     /// </summary>
+    /// <remarks>
+    /// 几何计算与几何编辑均以方法提供，不增加属性；坐标为控件自身坐标，不含旋转等变换
+    /// </remarks>
     public class WebLine : TransformElement
     {
         #region WebHMI控件扩展
@@ -55,10 +59,18 @@
         [DefaultValue(1d)]
         public Int32 StrokeThickness { set; get; }
 
+        /// <summary>
+        /// 笔刷半宽，粗细小于1时按1计算
+        /// </summary>
+        private Double GetStrokeHalfWidth()
+        {
+            return Math.Max(1, this.StrokeThickness) / 2d;
+        }
+
         #endregion WebHMI控件扩展
 
         /// <summary>
-        /// 线参数
+        /// 起始X坐标
         /// </summary>
         [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_X1")]
         public Int32 X1 { set; get; }
@@ -80,6 +92,55 @@
         /// </summary>
         [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_Y2")]
         public Int32 Y2 { set; get; }
+
+        #region 几何计算
+
+        /// <summary>
+        /// 直线长度
+        /// </summary>
+        /// <returns>两端点之间的距离</returns>
+        public Double GetLineLength()
+        {
+            // Widened before subtracting, so far apart endpoints cannot overflow Int32.
+            Double dx = (Double)this.X2 - this.X1;
+            Double dy = (Double)this.Y2 - this.Y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 直线从起点到终点的角度，Y轴向下，顺时针为正
+        /// </summary>
+        /// <returns>角度（度），两端点重合时为0</returns>
+        public Double GetLineAngle()
+        {
+            return Math.Atan2((Double)this.Y2 - this.Y1, (Double)this.X2 - this.X1) * 180d / Math.PI;
+        }
+
+        /// <summary>
+        /// 判断点是否落在直线上，已计入笔刷粗细
+        /// </summary>
+        /// <param name="x">点的X坐标</param>
+        /// <param name="y">点的Y坐标</param>
+        /// <param name="tolerance">笔刷之外允许的误差</param>
+        /// <returns>是否命中</returns>
+        public Boolean IsPointOnLine(Double x, Double y, Double tolerance)
+        {
+            Double dx = (Double)this.X2 - this.X1;
+            Double dy = (Double)this.Y2 - this.Y1;
+            Double lengthSquared = dx * dx + dy * dy;
+
+            // The projection is clamped to the segment, so points beyond an end are measured to
+            // that end. A zero-length line is measured to its start point.
+            Double ratio = lengthSquared == 0 ? 0 : ((x - this.X1) * dx + (y - this.Y1) * dy) / lengthSquared;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            Double offsetX = x - (this.X1 + ratio * dx);
+            Double offsetY = y - (this.Y1 + ratio * dy);
+            Double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            return distance <= this.GetStrokeHalfWidth() + tolerance;
+        }
+
+        #endregion 几何计算
 
         #region 扩展方法
 
@@ -131,6 +192,7 @@
             this.SetHMIElementAttrs(line);
             this.SetTransformElementAttrs(line);
 
+            // Moving and snapping write to these same properties, so their result is copied here.
             line.X1 = this.X1;
             line.Y1 = this.Y1;
             line.X2 = this.X2;
@@ -155,5 +217,51 @@
         }
 
         #endregion
+
+        #region 几何编辑
+
+        /// <summary>
+        /// 整体平移直线，长度和角度不变
+        /// </summary>
+        /// <param name="offsetX">X方向偏移</param>
+        /// <param name="offsetY">Y方向偏移</param>
+        public void MoveLine(Int32 offsetX, Int32 offsetY)
+        {
+            this.X1 += offsetX;
+            this.Y1 += offsetY;
+            this.X2 += offsetX;
+            this.Y2 += offsetY;
+        }
+
+        /// <summary>
+        /// 以起点为中心，将直线转到最接近的步进角度，长度不变（终点取整）
+        /// </summary>
+        /// <param name="stepAngle">步进角度（度），大于0且不超过180</param>
+        public void SnapLineAngle(Double stepAngle)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(stepAngle > 0 && stepAngle <= 180))
+            {
+                throw new ArgumentOutOfRangeException("stepAngle");
+            }
+
+            Double length = this.GetLineLength();
+            if (length == 0)
+            {
+                return;
+            }
+
+            Double angle = Math.Round(this.GetLineAngle() / stepAngle, MidpointRounding.AwayFromZero) * stepAngle;
+            Double radian = angle * Math.PI / 180d;
+
+            // Both values are computed before either is stored, so a failed conversion leaves the
+            // line as it was.
+            Int32 endX = Convert.ToInt32(Math.Round(this.X1 + length * Math.Cos(radian), MidpointRounding.AwayFromZero));
+            Int32 endY = Convert.ToInt32(Math.Round(this.Y1 + length * Math.Sin(radian), MidpointRounding.AwayFromZero));
+            this.X2 = endX;
+            this.Y2 = endY;
+        }
+
+        #endregion 几何编辑
     }
 }
